The invoice sub-report can only be filled with lines that somebody else has already put together. A main report has to build each title and amount pair itself, leave out the service types that come to nothing, and avoid showing fees twice. Let the sub-report take a set of invoices plus, optionally, the wanted service types, and produce the lines itself. With none named it covers all supported types. Zero amounts are left out unless asked for, and fees appear once per invoice. Reading `DatenQuelle` back must work with such lines instead of throwing. Existing ways of supplying data stay.

The sub-report has two kinds of data in play. `DatenQuelle` speaks of `Rechnungsdaten`, while the nested `BerichtsDaten` describes one printed line with a title, an amount and a currency. Only the constructors of `BerichtsDaten` lead from the first to the second, one line at a time. The generic `SetzeDatenquelle<T>` puts whatever it receives straight into `DataSource`, so anyone who wants lines has to create them first.

That leaves several small decisions with every main report: which service types to show, in which order, and what to do with a type whose total is zero. There is also a trap. The description of `LiefereTitel` says that Honorar and Honorarauftrag share the fee label, so a caller who walks through all service types gets two lines that look the same. The amount lookup has to match the label, so both lines probably carry the same total too, and the fees look doubled.

The getter of `DatenQuelle` adds a second obstacle. It casts to the generic list of `Rechnungsdaten` before it casts to the plain `IList`, and its comment already admits that a list of `BerichtsDaten` ends in an InvalidCastException. If the report is to build such a list itself, it cannot then refuse to hand it back through its own property.

I want a method on the report called `SetzeRechnungszeilen`. It takes the invoices, a flag that says whether zero amounts are wanted, and any number of service types. It builds one line per invoice and type, invoice by invoice, and assigns the finished list to `DataSource`. A main report that wants only time services for several invoices passes that one type. The collective invoice has a sub-report slot for time services summed per invoice that takes its name from this class, so this is a likely use.

The obvious name would be another overload of `SetzeDatenquelle`, but I avoid it. The generic overloads accept nearly anything, and a non-generic overload can win over them when an argument's static type is exactly an enumerable of `Rechnungsdaten`. An existing call could then silently start to produce lines instead of storing its argument. A separate name leaves overload resolution for today's calls as it is.

I also decide against converting `Rechnungsdaten` automatically in the `DatenQuelle` setter. The setter stores what it gets, and a layout may bind directly to properties of `Rechnungsdaten`. Turning the elements into another type there would change what such a layout finds. Building lines should happen only when a caller asks for it.

When no service type is named, the report uses `mStandardLeistungsarten`: Zeit, Honorar, Pauschale, Material, Spesen and Akonto. Akonto comes last because payments on account read most naturally after the services they are set against. Honorarauftrag is missing from that array on purpose, since its line would repeat the one for Honorar.

A caller can still name both fee types explicitly, so leaving one out of the default is not enough. `LiefereEindeutigeLeistungsarten` maps Honorarauftrag to Honorar and keeps only the first occurrence of each type. Zeit passed twice therefore also gives one line. The order otherwise follows the caller, which lets a main report put expenses before time if it wants to.

Take one invoice for the project "Umbau" with a time total of 1200, a fee total of 0 and expenses of 80, asked for with Zeit, Honorar, Honorarauftrag and Spesen. Today a caller who makes one `BerichtsDaten` per named type holds four lines, two of them fee lines showing 0. Handing that list over works, but reading `DatenQuelle` afterwards throws. With the new method and the flag set to false, `DataSource` holds two lines, 1200 and 80, and the getter returns that list. With the flag set to true there are three lines, the fee line appearing once with 0.

The zero test lives on the line itself as `IstNullbetrag` and compares `Betrag` with exactly `0m`. A negative total, for example a deduction or a correction, is not zero and stays. A tiny amount such as 0.001 also stays, even if a layout rounds it to 0.00. I do not want to guess the rounding here, because that would hide an amount which still counts in a sum. The flag is a required argument, so every call states openly whether empty types are to be printed.

If every line falls away, the list is empty but not null. The report already has a handler for the absence of data, and it cancels the run so that no empty sub-report appears inside the main report. That is the result I want here as well, so only its comment needs to mention the new way of getting there. Whether the reporting library raises that event for an empty bound list should be checked once with a real run.

Failures should not leave the report half filled. The lines are gathered in a local list, and `DataSource` is assigned only after the last invoice. A service type without a label still raises the NotSupportedException that `LiefereTitel` documents, and in that case the previous data source remains in place. A type added to the enumeration later needs its cases in both lookups and, to appear by default, an entry in the array, so I extend the note at `LiefereTitel` accordingly.

The getter then needs only the plain cast to `IList`. A list of `Rechnungsdaten` that passed both casts before comes back as the same object, and null still comes back as null. A single element that is no list still throws InvalidCastException. What changes is that lists of other element types are now returned, `BerichtsDaten` among them. Somebody who takes elements from the property and casts them to `Rechnungsdaten` would notice only for data that could not be read at all before. The comment on the filter overload, which lists the ways to set the data, has to name the new one too.

Tests should pin down the example above with both values of the flag, including the order of the lines. They should also cover two invoices with Zeit only, which must give one line per invoice in input order, and a call without any service type, which must give six lines when zero amounts are wanted. A negative payment on account must survive the filter, and Honorarauftrag alone must still give the fee line. Finally, `DatenQuelle` should return the very list that was set, both for built lines and for a plain list of `Rechnungsdaten`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cytanex.TimeSafeLeistungserfassung.Common;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Daten;
@@ -21,6 +22,21 @@
 
         private BerichtDecorator mDecorator;
 
+        /// <summary>
+        /// Service types used when a caller of SetzeRechnungszeilen names none, in the order in
+        /// which the lines of one invoice appear. Honorarauftrag is left out on purpose: it shares
+        /// label and total with Honorar and would show the fees twice.
+        /// </summary>
+        private static readonly Leistungsart[] mStandardLeistungsarten =
+        {
+            Leistungsart.Zeit,
+            Leistungsart.Honorar,
+            Leistungsart.Pauschale,
+            Leistungsart.Material,
+            Leistungsart.Spesen,
+            Leistungsart.Akonto
+        };
+
         #endregion        
 
         #region Construction and Destruction
@@ -158,7 +174,8 @@
         public void BerichtEreignis_NoData()
         {
             // With no data the run is cancelled, so no empty sub-report is rendered inside the
-            // main report.
+            // main report. This is also the wanted result when SetzeRechnungszeilen leaves no line
+            // because every amount is zero.
             this.mDecorator.Report.Cancel();
         }
 
@@ -187,11 +204,11 @@
         {
             get
             {
-                // The getter casts to IList<Rechnungsdaten> before IList, so it throws
-                // InvalidCastException when DataSource holds any other type, e.g. a list of
-                // BerichtsDaten or a single element set through SetzeDatenquelle<T>. A null
-                // DataSource passes both casts and returns null.
-                return (System.Collections.IList)(System.Collections.Generic.IList<Rechnungsdaten>)this.DataSource;
+                // The element type is left open, because DataSource may hold Rechnungsdaten as well
+                // as the BerichtsDaten lines built by SetzeRechnungszeilen. A single element set
+                // through SetzeDatenquelle<T> that is no list still throws InvalidCastException. A
+                // null DataSource passes the cast and returns null.
+                return (System.Collections.IList)this.DataSource;
             }
             set
             {
@@ -210,8 +227,59 @@
         }
 
         /// <summary>
-        /// Only stores the filter on the decorator; the data itself is set through DataSource or
-        /// the generic overloads. Throws NullReferenceException before ErzeugeDecorator.
+        /// Builds the lines of this sub-report from the invoices and uses them as data source.
+        /// The lines are ordered by invoice first and by service type second. The name differs
+        /// from SetzeDatenquelle so that calls of the generic overloads keep their meaning.
+        /// </summary>
+        /// <param name="pRechnungen">The invoices to show</param>
+        /// <param name="pMitNullbeträgen">true to keep lines whose amount is zero</param>
+        /// <param name="pLeistungsarten">The wanted service types; none means all supported ones</param>
+        public void SetzeRechnungszeilen(IEnumerable<Rechnungsdaten> pRechnungen, bool pMitNullbeträgen, params Leistungsart[] pLeistungsarten)
+        {
+            IList<Leistungsart> leistungsarten = LiefereEindeutigeLeistungsarten(pLeistungsarten);
+            List<BerichtsDaten> zeilen = new List<BerichtsDaten>();
+
+            foreach (Rechnungsdaten rechnungsdaten in pRechnungen)
+            {
+                zeilen.AddRange(BerichtsDaten.ErzeugeZeilen(rechnungsdaten, leistungsarten, pMitNullbeträgen));
+            }
+
+            // Assigned last, so an unsupported service type leaves the previous data in place.
+            this.DataSource = zeilen;
+        }
+
+        /// <summary>
+        /// Keeps the order of the caller but names each kind of line only once. Honorarauftrag
+        /// counts as Honorar, because both lead to the same line.
+        /// </summary>
+        private static IList<Leistungsart> LiefereEindeutigeLeistungsarten(Leistungsart[] pLeistungsarten)
+        {
+            if (pLeistungsarten == null || pLeistungsarten.Length == 0)
+            {
+                return mStandardLeistungsarten;
+            }
+
+            List<Leistungsart> eindeutige = new List<Leistungsart>();
+
+            foreach (Leistungsart leistungsart in pLeistungsarten)
+            {
+                Leistungsart zeilenart = leistungsart == Leistungsart.Honorarauftrag
+                    ? Leistungsart.Honorar
+                    : leistungsart;
+
+                if (!eindeutige.Contains(zeilenart))
+                {
+                    eindeutige.Add(zeilenart);
+                }
+            }
+
+            return eindeutige;
+        }
+
+        /// <summary>
+        /// Only stores the filter on the decorator; the data itself is set through DataSource, the
+        /// generic overloads or SetzeRechnungszeilen. Throws NullReferenceException before
+        /// ErzeugeDecorator.
         /// </summary>
         public void SetzeDatenquelle(Filterkriterien pFilterkriterien)
         {
@@ -341,10 +409,31 @@
             }
 
             /// <summary>
+            /// Builds the lines of one invoice in the order of the given service types. The caller
+            /// makes sure that no kind of line is named twice.
+            /// </summary>
+            internal static IList<BerichtsDaten> ErzeugeZeilen(Rechnungsdaten pRechnungsdaten, IEnumerable<Leistungsart> pLeistungsarten, bool pMitNullbeträgen)
+            {
+                List<BerichtsDaten> zeilen = new List<BerichtsDaten>();
+
+                foreach (Leistungsart leistungsart in pLeistungsarten)
+                {
+                    BerichtsDaten zeile = new BerichtsDaten(pRechnungsdaten, leistungsart);
+
+                    if (pMitNullbeträgen || !zeile.IstNullbetrag)
+                    {
+                        zeilen.Add(zeile);
+                    }
+                }
+
+                return zeilen;
+            }
+
+            /// <summary>
             /// Builds the title as the service type's label, one space, then the project.
             /// Honorar and Honorarauftrag share the fee label. Any other service type throws
             /// NotSupportedException, so a new value in Leistungsart needs a case here and in
-            /// LiefereBetrag.
+            /// LiefereBetrag, and an entry in mStandardLeistungsarten to be shown by default.
             /// </summary>
             private static string LiefereTitel(Rechnungsdaten pRechnungsdaten, string pProjekt, Leistungsart pLeistungsart)
             {
@@ -424,6 +513,12 @@
             public string Währung { get { return Rechnungsdaten.Währung; } }
 
             public decimal Betrag { get; private set; }
+
+            /// <summary>
+            /// Compares exactly and without rounding, so negative and very small amounts do not
+            /// count as zero.
+            /// </summary>
+            public bool IstNullbetrag { get { return this.Betrag == 0m; } }
         }
 
         #endregion
